The fast menu price-list cache answers whether a product is in the menu for one department only. When the same fast menu is meant to serve several departments, a product can look fine for the current one and still be missing, or listed as both included and excluded, in another. Allow further departments to be set alongside the current one. A product should then count as included only if every department includes it, and a conflict in any of them should be reported. With no further departments set, answers must stay as they are.

Today both checks in FastMenuPriceListItemCache ask the price-list repository about exactly one department. IncludedInMenu passes currentDepartment and returns the answer directly, and IncludedInMenuWithValidation does the same with an out flag for products that are both included and excluded. UpdateCache matches that: it builds a HashSet holding only currentDepartment and hands it to UpdateNow. Nowhere in these members is there room for a second department, so a fast menu shared between departments can only be judged from the viewpoint of one.

The repository call in UpdateCache already accepts a set of departments, which suggests where the extension belongs. I keep the current department as the primary one and give the class an optional AdditionalDepartments property, empty by default. The alternative is to let callers create one cache per department and combine the answers themselves. That would spread the rule across the button control and the product list, which both hold a cache and ask it about products, and the product list would also have to merge the conflict flag correctly. Keeping the rule here means their existing calls gain the stricter answer without a new signature.

The rule itself is a conjunction: a product counts as included only when the current department and every additional one include it. That fits how the button control uses the answer, since it marks a button as not included when the check is false. Take product P, included for department A but not for B, with A current. The present code gives true, and there is no way to mention B. With B among the additional departments, the first call still gives true, the loop then gets false for B, and the method returns false. With the set empty, the loop has no iterations and the result is precisely what the repository says for A.

The validating variant needs more care, because it has two outputs. Stopping at the first department that lacks the product would be enough for the return value, but it could hide a conflict in a later one. So I ask every department, combining the results with a compound and, and the conflict flags with a compound or. Suppose P is included without conflict in A, and included with a conflict in B. Today the outcome for A is true with the flag false. With B added it becomes true with the flag true. If B lacked the product and reported no conflict, the outcome would be false with the flag false.

Loading has to follow the checks, otherwise the extra departments would be queried against data that was probably never refreshed. UpdateCache therefore builds its set from the additional departments plus the current one. Because it is a HashSet, naming the current department again among the additional ones does not put it in twice; the checks would merely repeat a question whose answer cannot alter the result. The update kind stays ExistanceInvestigation.

Assignment order matters too. If the additional departments are set before any current department exists, refreshing at once would put null into the set given to UpdateNow. The setter therefore refreshes only when currentDepartment is not null; otherwise the values wait for the next UpdateCache, which should come with the assignment of the current department. Assigning null clears the additional set, giving callers a plain way back to single-department behaviour. The setter copies the sequence, so a list the caller changes later does not silently drift away from what was loaded.

One consequence outside this class is worth knowing. The button control creates a fresh cache when it is given a department different from the one its cache holds, and that fresh cache starts with no additional departments. This keeps its present answers, but whoever begins using the option there will have to decide whether to carry the set over.

Tests should pin the empty case first: both checks return the repository's answer for the current department alone, and the refresh covers just that department. Then come a product missing from one additional department, a conflict that exists only in an additional department, and a conflict in a department that follows one lacking the product. Finally, setting the additional departments before the current one should trigger no refresh by itself, and assigning null should restore the single-department answers.

@@ -5,9 +5,14 @@
 
 namespace Brarovo.UI.NomenclatureManagement {
     /// <summary>
-    /// Вспомогательный класс, хранящий загруженные экземпляры элементов прайс-листов на диапазон дат для текущего подразделения.
+    /// Вспомогательный класс, хранящий загруженные экземпляры элементов прайс-листов на диапазон дат для текущего и дополнительных подразделений.
     /// </summary>
     internal class FastMenuPriceListItemCache {
+		/// <summary>
+		/// Поле, хранящее дополнительные подразделения, проверяемые вместе с текущим.
+		/// </summary>
+		private HashSet<DepartmentEntity> additionalDepartments = new HashSet<DepartmentEntity>();
+
 		/// <summary>
 		/// Поле, хранящее перадренное текущее подразделение.
 		/// </summary>
@@ -34,33 +39,70 @@
         }
 
         /// <summary>
-        /// Метод, определяющий, включен ли данный продукт в меню для текущего подразделения.
+        /// Дополнительные подразделения, в меню которых продукт также должен быть включен.
+        /// По умолчанию не заданы.
+        /// </summary>
+        public IEnumerable<DepartmentEntity> AdditionalDepartments {
+            get {
+                return additionalDepartments;
+            }
+            set {
+                // A null assignment clears the additional departments.
+                additionalDepartments = value == null
+                    ? new HashSet<DepartmentEntity>()
+                    : new HashSet<DepartmentEntity>(value);
+                // Without a current department the load waits until one is assigned.
+                if (currentDepartment != null) {
+                    UpdateCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод, определяющий, включен ли данный продукт в меню для текущего и всех дополнительных подразделений.
         /// </summary>
         /// <param name="product">Проверяемый продукт.</param>
-        /// <returns>Включен ли данный продукт в меню для текущего подразделения.</returns>
+        /// <returns>Включен ли данный продукт в меню для текущего и всех дополнительных подразделений.</returns>
         public bool IncludedInMenu(Product product) {
             // Before a department is assigned, currentDepartment is null and is passed through as
             // is.
-            return PriceListItemRepositoryInstance.INSTANCE.IncludedInMenu(product, currentDepartment, true, null);
+            if (!PriceListItemRepositoryInstance.INSTANCE.IncludedInMenu(product, currentDepartment, true, null)) {
+                return false;
+            }
+            foreach (var department in additionalDepartments) {
+                if (!PriceListItemRepositoryInstance.INSTANCE.IncludedInMenu(product, department, true, null)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Metoд, определяющий, включен ли данный продукт в меню для текущего подразделения.
-        /// И содержится ли одновременно в включенных и исключенных позициях прайс-листов текущего подразделения.
+        /// И для всех дополнительных подразделений.
+        /// И содержится ли одновременно в включенных и исключенных позициях прайс-листов хотя бы одного из них.
         /// </summary>
         /// <param name="product">Проверяемый продукт.</param>
         /// <param name="isIncludedAndExcluded">Содержится ли одновременно в включенных и исключенных позициях.</param>
         public bool IncludedInMenuWithValidation(Product product, out bool isIncludedAndExcluded) {
-            return PriceListItemRepositoryInstance.INSTANCE.IncludedInMenu(product, currentDepartment, true, out isIncludedAndExcluded, null);
+            bool included = PriceListItemRepositoryInstance.INSTANCE.IncludedInMenu(product, currentDepartment, true, out isIncludedAndExcluded, null);
+            // Every department is asked, so a conflict is found even after a negative answer.
+            foreach (var department in additionalDepartments) {
+                bool hasConflict;
+                included &= PriceListItemRepositoryInstance.INSTANCE.IncludedInMenu(product, department, true, out hasConflict, null);
+                isIncludedAndExcluded |= hasConflict;
+            }
+            return included;
         }
 
         /// <summary>
         /// Метод, обновляющий кэш экземпляров элементов прайс-листов.
         /// </summary>
         private void UpdateCache() {
-            // Only the current department is refreshed, using the existence-check update kind.
+            // The current and additional departments are refreshed, using the existence-check
+            // update kind.
             PriceListItemRepositoryInstance.INSTANCE.UpdateNow(
-                new HashSet<DepartmentEntity> { currentDepartment },
+                new HashSet<DepartmentEntity>(additionalDepartments) { currentDepartment },
                 PriceListUpdateCallType.ExistanceInvestigation);
         }
     }
